A backtest case can only describe a single year. Its start is always 365 days before its end, and when a case is read from JSON the stored start_time is ignored, so a case saved with a three-year window silently shrinks to its last year. Strategies that need to be judged across several market phases cannot be expressed. Let a case cover several consecutive years ending in its Year, settable from code, kept when loaded from JSON and evident in its text description. Reject impossible lengths set from code; one-year cases and the JSON keys must stay as they are.

The case class derives its whole window from one number, Year. StartTime is EndTime minus 365 * 24 * 60 * 60, with no way to ask for anything longer. The JSON reader matches that assumption: it takes the year of end_time, and its comment says outright that start_time is not read because StartTime is recomputed from Year. So the limit sits in two places, and lifting it in only one would leave the other to undo it.

A concrete input shows the loss. Take a token with start_time 1420070400 and end_time 1514678400, which runs from 1 January 2015 to 31 December 2017. Today the reader keeps only 2017, and StartTime then returns 1514678400 − 31536000 = 1483142400, that is, 31 December 2016. Two of the three years vanish without any error. StartTime and EndTime are also what goes into the run parameters and the chart call, so the shorter window is what gets tested and drawn.

The first design question is what to store. I could keep raw start and end seconds, but Year is a public field that callers assign after construction, and EndTime is computed from it. Stored seconds would drift out of step as soon as someone picked another year. A count of years beside Year fits the present model: the window still ends where Year says it does, and the count only decides how far back it reaches. I call it YearCount and default it to 1, so every case built the current way keeps its window.

The second question is how long a year is. Calendar arithmetic looks more correct, but the existing one-year window is a flat 365 days, and switching to AddYears would move the start of a leap year such as 2016 by a day. That would change results nobody asked to change. Multiplying the same 31536000 seconds by the count leaves one-year cases exactly where they are. For 2017 with three years it gives 1514678400 − 94608000 = 1420070400, midnight on 1 January 2015. Over longer spans leap days push the start slightly into the first year, which I accept as the price of consistency.

The reader then has to recover the count from the two stored times. Comparing the calendar years of start_time and end_time is tempting, but it fails on the class's own output: a one-year 2017 case starts on 31 December 2016, so a year difference would call it two years. Dividing the span by the same year length avoids that. It also means a window written from a past year comes back with precisely the count it was written with.

The division needs rounding, not truncation or a ceiling. A token running from 1483200000 to 1509379179 spans 26179179 seconds, about 0.83 of a year; truncation would give zero, rounding gives one, and the case behaves as it does now. A ceiling breaks the other way: for the current year EndTime depends on the present hour and is evaluated separately for the two values, so a written span could exceed 365 days by an hour and would be counted as two years. Rounding absorbs both. It does mean a span of two years and a few weeks becomes two, so arbitrary start dates are still not preserved, only whole years.

Until now start_time could be missing, null or nonsense without any effect, since nothing looked at it. I do not want loading to start failing on such data. The reader therefore uses the value only when it is a JSON integer, and otherwise settles on one year. A string there also falls back to one year, which is what it produces today. I do the subtraction in double, so an absurdly large integer cannot overflow on the way.

A start_time of 0 deserves its own thought, because it is an easy placeholder. With end_time 1514678400 the quotient is about 48, and taking that literally would turn a one-year case into a backtest from around 1970. I need an upper bound, and the natural one is the number of selectable years, which run from 2005 through the current year. A count outside 1 to that number is treated as no usable information, so the case stays at one year. The same check covers a start later than the end, where the quotient is negative.

Code that sets the count directly is a different matter. There a zero or an enormous number is a mistake by the caller, so the setter throws ArgumentOutOfRangeException and does not quietly pick something else. The bound also keeps the multiplication in StartTime well inside int. I deliberately do not tie the limit to Year: since Year can be assigned before or after, that would make the outcome depend on assignment order. The consequence is that a long case ending in an early year may begin before 2005, and the caller has to choose sensibly there.

For construction I add an overload with a fourth argument that chains to the existing three-argument constructor. An optional parameter would read the same in source, but it would replace the present signature, and an overload leaves that signature alone. ToString gets a range such as 2015-2017 after "Year: " when the count is above one; for a single year the text is the same as before, so anything matching on it still works.

ToJSON needs no change of its own. It already writes StartTime and EndTime under start_time and end_time, and I add no new key, so whoever consumes that object sees the same shape with an earlier start for longer cases. The test window returns only Year as its label, so a multi-year case will still show its final year there; that belongs to the view and can follow separately. Any code that copies a case member by member would also have to carry the count, which still has to be checked.

A test should pin the three-year token above, expecting a count of 3 and a StartTime of 1420070400, followed by a round trip through ToJSON. Beside it belong the short token, a missing, null and zero start_time, and a reversed pair, each yielding one year. The setter should be checked at 0, which must throw, and at 1, which must not. Finally, the one-year description and the 2017 start of 1483142400 should be asserted, since unchanged behaviour there is half the point.

@@ -1,8 +1,9 @@
 /*
- * Describes one backtest case, a stock symbol and a year, and derives the case's time window in
- * Unix seconds from the year. Reading JSON keeps only the year of end_time, and writing JSON
- * recomputes start_time and end_time from that year. The selectable years, 2005 through the
- * current year, are built once, when the type is first used.
+ * Describes one backtest case, a stock symbol, the year it ends in and the number of years it
+ * covers, and derives the case's time window in Unix seconds from them. Reading JSON keeps the
+ * year of end_time and the rounded number of years since start_time, and writing JSON recomputes
+ * start_time and end_time from these. The selectable years, 2005 through the current year, are
+ * built once, when the type is first used.
  */
 using Newtonsoft.Json.Linq;
 using quant.Utils;
@@ -21,6 +22,29 @@
         public int Year;
         private static List<string> stringYears;
         private static List<int> intYears;
+        private const int SecondsPerYear = 365 * 24 * 60 * 60;
+        private int yearCount = 1;
+
+        /// <summary>
+        /// 回测窗口覆盖的连续年数，默认为1，窗口在Year这一年结束
+        /// </summary>
+        public int YearCount
+        {
+            get
+            {
+                return yearCount;
+            }
+            set
+            {
+                // A case may cover at most as many years as there are selectable years.
+                if (value < 1 || value > intYears.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "YearCount must be between 1 and " + intYears.Count);
+                }
+                yearCount = value;
+            }
+        }
+
         /// <summary>
         /// 用来反映当年年底最后一天和现在的最近一个整点小时的描述时间
         /// </summary>
@@ -44,15 +68,16 @@
         }
 
         /// <summary>
-        /// 一年秒数  
+        /// 回测窗口的开始时间，即结束时间减去YearCount个365天
         /// </summary>
         public int StartTime
         {
             get
             {
-                // The window is always 365 days, so for 2017 it starts at 1514678400 − 31536000 =
-                // 1483142400, which is 00:00 on 31 December 2016.
-                return EndTime - 365 * 24 * 60 * 60;
+                // Every year counts as 365 days, so a one-year case for 2017 starts at
+                // 1514678400 − 31536000 = 1483142400, which is 00:00 on 31 December 2016, and a
+                // three-year case at 1420070400, which is 00:00 on 1 January 2015.
+                return EndTime - yearCount * SecondsPerYear;
             }
         }
 
@@ -113,12 +138,27 @@
         }
 
         /// <summary>
+        /// 覆盖多个连续年份的指标单元测试用例的构造函数
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="stockname"></param>
+        /// <param name="year">窗口结束的年份</param>
+        /// <param name="yearCount">窗口覆盖的年数</param>
+        public IndicatorTestCase(string symbol, string stockname, int year, int yearCount)
+            : this(symbol, stockname, year)
+        {
+            YearCount = yearCount;
+        }
+
+        /// <summary>
         /// 用来描述该回测案例的描述
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return "symbol: " + Symbol + " Stockname: " + Stockname + " Year: " + Year;
+            // A case of several years shows its range, for example 2015-2017.
+            string years = yearCount > 1 ? (Year - yearCount + 1) + "-" + Year : Year + "";
+            return "symbol: " + Symbol + " Stockname: " + Stockname + " Year: " + years;
         }
 
         /// <summary>
@@ -144,13 +184,28 @@
         public static IndicatorTestCase GetIndicatorTestCaseByJSON(JToken jt)
         {
             // symbol and end_time are required, and stockname falls back to the symbol. start_time
-            // is not read, because StartTime is recomputed from Year.
+            // is optional and only decides how many years the case covers.
             return new IndicatorTestCase
             {
                 Symbol = jt["symbol"].ToString(),
                 Stockname = jt["stockname"] == null ? jt["symbol"].ToString() : jt["stockname"].ToString(),
-                Year = DateTimeHelper.ConvertUnixTimeToDateTime((long)jt["end_time"]).Year
+                Year = DateTimeHelper.ConvertUnixTimeToDateTime((long)jt["end_time"]).Year,
+                YearCount = GetYearCountByJSON(jt["start_time"], (long)jt["end_time"])
             };
+        }
+
+        /// <summary>
+        /// 根据开始时间和结束时间推算窗口覆盖的年数，无法推算时返回1
+        /// </summary>
+        private static int GetYearCountByJSON(JToken startTime, long endTime)
+        {
+            if (startTime == null || startTime.Type != JTokenType.Integer)
+            {
+                return 1;
+            }
+            // Rounding keeps a window that stops partway through its only year at one year.
+            double years = Math.Round((endTime - (double)startTime) / SecondsPerYear);
+            return years >= 1 && years <= intYears.Count ? (int)years : 1;
         }
     }
 }
